The transfers option depends on the cloud account, but the form can still end up with transfers checked and cloud unchecked. The owner can uncheck cloud after checking transfers, or saved defaults can load that way. The owner password field is then disabled and never checked, and an impossible draft is sent. The form should never reach that state.

Today the only link between the two boxes is one-way. The transfers CheckedChanged handler checks cloud when transfers becomes checked. The cloud handler only calls UpdateChoices. So checking transfers and then unchecking cloud leaves transfers on with cloud off.

The initial values come from separate fallbacks: choices?.Cloud ?? defaults.CloudConfigured and choices?.Transfers ?? defaults.TransfersConfigured. They are assigned before any handler is attached, so even the one-way rule does not apply to them.

Take a concrete case: Choices is null, CloudConfigured is false and TransfersConfigured is true. The form opens with transfers checked and cloud unchecked. UpdateChoices disables ownerPassword, createAccount and purpose, because they follow cloud.Checked. Start skips the "Escribe la contraseña…" check, because that is guarded by cloud.Checked. The draft then carries cloud false and transfers true, and goes to Prepare with an empty owner password.

I want the invariant "transfers implies cloud" to hold in both places where the boxes get their state. After the defaults are assigned, a saved transfers choice forces cloud on. This matches the direction the existing transfers handler already uses, and it keeps the owner's transfers choice. In the handlers, unchecking cloud now also unchecks transfers, so the owner cannot break the pair by hand. Unchecking transfers still leaves cloud alone, and the comment keeps saying so.

I prefer this to widening the password check in Start to cloud.Checked || transfers.Checked. That would leave the password field disabled while still demanding a password, and it would still send a contradictory draft.

Re-entrancy is harmless. Unchecking cloud sets transfers to false. The transfers handler sees it unchecked, touches nothing, and runs UpdateChoices. Checking transfers sets cloud to true, and the cloud handler then has nothing to clear.

Under the new lines, the example above opens with cloud checked. The password fields are enabled, and Start demands the owner password before going online.

A test should cover three things. Defaults with TransfersConfigured true and CloudConfigured false should give both boxes checked. Unchecking cloud should uncheck transfers. Unchecking transfers should leave cloud checked.

@@ -152,6 +152,9 @@
             hour.Value = choices?.Hour ?? 8;
             cloud.Checked = choices?.Cloud ?? defaults.CloudConfigured;
             transfers.Checked = choices?.Transfers ?? defaults.TransfersConfigured;
+            // Transfers need the cloud account, so defaults that turn transfers on also turn cloud
+            // on. The handlers below are not attached yet, so the rule is applied here directly.
+            if (transfers.Checked) cloud.Checked = true;
             // A bound e-mail wins over the suggested one.
             email.Text = defaults.BoundEmail ?? defaults.Email ?? "";
             // A database bound to an account keeps it: the owner only signs in again.
@@ -166,9 +169,11 @@
             // All follow-up controls start hidden; Show reveals them from the flow's results.
             foreach (var control in new Control[] { recoveryCode, recoveryCodeLabel, reportsCode, reportsCodeLabel, useBranch, confirm, retry, done }) control.Visible = false;
 
-            reports.CheckedChanged += (_, _) => UpdateChoices(); cloud.CheckedChanged += (_, _) => UpdateChoices();
-            // Transfers need the cloud account, so checking it checks cloud too. Unchecking
-            // transfers leaves cloud as it is.
+            reports.CheckedChanged += (_, _) => UpdateChoices();
+            // Transfers need the cloud account, so unchecking cloud unchecks transfers too, and
+            // transfers never stays on without cloud.
+            cloud.CheckedChanged += (_, _) => { if (!cloud.Checked) transfers.Checked = false; UpdateChoices(); };
+            // Checking transfers checks cloud too. Unchecking transfers leaves cloud as it is.
             transfers.CheckedChanged += (_, _) => { if (transfers.Checked) cloud.Checked = true; UpdateChoices(); };
             recovery.CheckedChanged += (_, _) => UpdateChoices(); email.TextChanged += (_, _) => UpdateChoices();
             // Run drops the click while another step is still running.
